When property values are taken from an object and one of them cannot be used, the failure does not say which property is at fault. A SensitiveValue property left null ends in a bare NullReferenceException, a getter that throws surfaces as a generic reflection error, and a failed conversion to string carries no property name. Make each of these fail with an InvalidOperationException that names the property and the object's type and says what went wrong, keeping the underlying exception where there is one. For a null SensitiveValue, explain how to clear or keep the stored value. Successful results must not change.

The overload that takes an object walks its read/write properties by reflection in two passes. The first picks out the properties of type SensitiveValue, the second converts everything else to a string. Both passes call GetValue inside a LINQ lambda and use the result at once, so anything that goes wrong surfaces from the middle of a query with no hint of the property being handled, even though pi.Name sits right there in the same expression.

There are three ways this can fail. The first is a SensitiveValue property that was never assigned. The cast of null succeeds, the pair is built, and the Where clause that follows then dereferences p.Value.HasValue and throws a NullReferenceException. The second is a getter that throws: reflection wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The third is the call to AmazingConverter.Convert, or the cast of its result to string. Whatever exception arises there describes at best a value or a type, and it is not given the property name.

Take an object of type Sample.Properties with an ApiKey property of type SensitiveValue that is null. Under the present lines the caller gets a NullReferenceException and has to guess which of the object's properties caused it. Under the new lines the message begins "Cannot write property 'ApiKey' of Sample.Properties: it is null." and goes on to say what to supply instead. Likewise, if a Port getter throws a FormatException with the message "bad port", today's outer exception is the reflection wrapper. Afterwards it is an InvalidOperationException reading "Cannot read property 'Port' of Sample.Properties: bad port", with the FormatException as its inner exception.

I consider being lenient about the null SensitiveValue and decide against it. The existing rules give two different meanings to an empty one: with HasValue false and no NewValue it becomes a null, non-sensitive entry that clears what is stored, and with HasValue true and no NewValue it is dropped so the stored value survives. A null reference does not say which of the two was meant, and guessing wrong either wipes a stored value or silently keeps one that should go. It already fails today, so continuing to fail, but with a message that spells out both choices, is the honest option.

The reading step is common to both passes, so I want it in one small helper that only translates TargetInvocationException. On top of it sit one helper that insists on a non-null SensitiveValue and one that converts to string. Keeping reading and converting apart matters, because a getter failure should be reported as "Cannot read" and a converter failure as "Cannot convert". It also means the read error is raised outside the converter's try block and is not wrapped a second time.

For the getter case I pass on the exception the getter itself threw and not the reflection wrapper, falling back to the wrapper if it has no inner exception. The wrapper adds nothing a reader can use, and the getter's exception keeps its own stack trace. For the conversion I catch Exception broadly. I do not want to rely on which types the converter throws, and the catch only adds context before throwing again, so nothing is swallowed. The messages carry the property name, the declared type and the cause's message, but I do not put the property's value in them myself.

The one thing callers can notice is the exception type. Code that catches NullReferenceException or TargetInvocationException around this overload would stop matching; that seems unlikely, but it is worth a search before merging. The call I know of, in the rule that sets action template properties, passes separate plain and sensitive maps together with the existing properties. It therefore uses the other overload, whose behaviour I leave alone.

Successful input has to give exactly what it gives now. The filters on CanRead, CanWrite and the property type stay, as do the Where and ToDictionary steps after the sensitive values are read, and plain values still go through the same converter with the same target type and still overwrite an entry of the same name. A plain property that is null is still handed to the converter as before; only SensitiveValue properties are required to be non-null.

Tests should pin each failure separately: a null SensitiveValue, a throwing getter on a plain property, and the same on a SensitiveValue property. Each should check that the message contains the property name and the type name, and the getter cases should check that the inner exception is the one the getter threw. A conversion failure deserves a test too if a value the converter rejects is easy to find. Beside those, one test with a cleared, a kept and a replaced SensitiveValue guards the merge rules against accidental change.

@@ -2,11 +2,13 @@
  * Merges incoming property values with stored ones into a map from name to PropertyValue, keeping
  * stored sensitive values unless a new value replaces them. One overload takes a map of plain
  * strings and a map of sensitive strings. The other reads an object's read/write properties by
- * reflection and treats properties of type SensitiveValue as the sensitive ones.
+ * reflection and treats properties of type SensitiveValue as the sensitive ones. A property that
+ * cannot be read or converted fails with an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Octopus.Client.Model;
 using Octopus.Core.Model;
 using Octopus.Variables;
@@ -51,10 +53,10 @@
             // A SensitiveValue with HasValue false and an empty NewValue becomes a null,
             // non-sensitive entry, which stops the stored sensitive value from being copied below.
             // One with HasValue true but an empty NewValue is dropped, so the stored value
-            // survives.
+            // survives. A null SensitiveValue could mean either, so it is rejected.
             var updated = properties.GetType().GetProperties()
                 .Where(pi => pi.CanRead && pi.CanWrite && pi.PropertyType == typeof(SensitiveValue))
-                .Select(pi => new KeyValuePair<string, SensitiveValue>(pi.Name, (SensitiveValue) pi.GetValue(properties, null)))
+                .Select(pi => new KeyValuePair<string, SensitiveValue>(pi.Name, ReadSensitiveValue(properties, pi)))
                 .Where(p => !p.Value.HasValue || !string.IsNullOrEmpty(p.Value.NewValue))
                 .ToDictionary(s => s.Key, s => string.IsNullOrEmpty(s.Value.NewValue) ? new PropertyValue(null, isSensitive: false) : new PropertyValue(s.Value.NewValue, isSensitive: true));
 
@@ -72,12 +74,56 @@
             // The remaining read/write properties are converted to strings and overwrite any entry
             // with the same name.
             foreach (var p in properties.GetType().GetProperties().Where(pi => pi.CanRead && pi.CanWrite && pi.PropertyType != typeof(SensitiveValue))
-                .Select(pi => new KeyValuePair<string, PropertyValue>(pi.Name, new PropertyValue((string) Shared.Util.AmazingConverter.Convert(pi.GetValue(properties, null), typeof(string)), false))))
+                .Select(pi => new KeyValuePair<string, PropertyValue>(pi.Name, new PropertyValue(ReadAsString(properties, pi), false))))
             {
                 updated[p.Key] = p.Value;
             }
 
             return updated;
         }
+
+        static SensitiveValue ReadSensitiveValue(object properties, PropertyInfo property)
+        {
+            var value = ReadValue(properties, property);
+            if (value == null)
+            {
+                throw new InvalidOperationException("Cannot write " + Describe(properties, property) + ": it is null. " +
+                    "Use a SensitiveValue with HasValue false to clear the stored value, or with HasValue true and no NewValue to keep it.");
+            }
+
+            return (SensitiveValue) value;
+        }
+
+        static string ReadAsString(object properties, PropertyInfo property)
+        {
+            var value = ReadValue(properties, property);
+            try
+            {
+                return (string) Shared.Util.AmazingConverter.Convert(value, typeof(string));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot convert " + Describe(properties, property) + " from " + property.PropertyType.Name + " to a string: " + ex.Message, ex);
+            }
+        }
+
+        static object ReadValue(object properties, PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(properties, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful, so report what the getter threw.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot read " + Describe(properties, property) + ": " + cause.Message, cause);
+            }
+        }
+
+        static string Describe(object properties, PropertyInfo property)
+        {
+            return "property '" + property.Name + "' of " + properties.GetType().FullName;
+        }
     }
 }
